The introduction newspaper tests only ever load the newspaper from its default bundle, "intro_paper". The view's bundle name can be overridden, and the test helper even sets it, but no test uses any other value. So nothing shows that the view reads the bundle it was given rather than a fixed name. There are also only two extremes: both images present, or both missing. A folder holding just one of the two images is untested. I want the suite to cover a bundle name other than the default, and each single-image case, with the callback still coming and the image that exists still shown.

The test class drives a small subclass of the introduction view whose bundle name comes from a public field, `assetBundleName`, which defaults to "intro_paper". The asset name is fixed at "paper_01". `Load` resets the stand-in and points `AssetBundleManager.localPath` at a per-test temporary folder. It adds the level, finds the view, writes the requested bundle name into the field and starts `LoadRequiredAssetBundle`. Then it runs up to 100 frames waiting for the callback and reports through `completed` whether the callback came.

The two existing facts both call `Load("intro_paper", ...)`. That is the same value the field already holds, so the override in `Load` never changes anything. If the view ignored `GetAssetBundleName` and looked in "intro_paper" directly, both tests would still pass. The option exists in the helper but is never used, and that is the gap I want to close.

The second gap is the middle ground between the two facts. One writes both images and checks both textures; the other writes nothing and checks only that the callback comes. A folder holding only the newspaper, or only the background, is untested. That is the case most likely to go wrong in a loader that chains two loads. If the second load only starts on the success of the first, a missing newspaper could stop the background from ever loading. A missing background could also swallow the completion callback.

For the bundle name I'd rather turn the happy-path fact into an xUnit theory than copy it. The body is the same for any newspaper bundle: write "paper_01" into that bundle, write the background, load with that bundle name, and expect "paper_01" first and the background second. Taking the bundle name as a parameter, with inline data for "intro_paper" and "intro_paper_other", keeps the default case exactly as it is checked today. It adds the second value beside it.

With "intro_paper", the theory writes `_bundles/intro_paper/paper_01.png` and loads with "intro_paper", just as the fact does now. With "intro_paper_other", the file goes to `_bundles/intro_paper_other/paper_01.png`. No "intro_paper" folder exists at all, so `textures[0].mainTexture.name` can only be "paper_01" if the view really looked in the bundle it was handed. That is the check the suite currently lacks.

The background name "tutorial_introduction_bg_00005" is used as both bundle and asset name. It now appears in the theory and in one of the two new facts, so I'll pull it into a private constant, `Background`, instead of repeating the literal six times. Only this test class uses it, so private is right. It changes no value: the theory still writes to `_bundles/tutorial_introduction_bg_00005/tutorial_introduction_bg_00005.png` and compares against the same string.

For the single-image cases I'll add two facts. In the first, only the newspaper is written; the test asserts that the callback came and that `textures[0].mainTexture.name` is "paper_01". In the second, only the background is written; it asserts completion and that `textures[1].mainTexture.name` is the background. I deliberately don't assert anything about the missing image's texture. The view might leave it null or might keep whatever texture the level gave it, and pinning either guess would make the test fragile without checking the behaviour I care about.

Both new facts rely on the view's parts keeping their order in `GetComponentsInChildren<UITexture>(true)` when one image is missing. The existing fact already depends on that order: newspaper first, background second. Since the components come from the level, not from the loaded assets, the order should probably not change with which files exist. Passing `true` also keeps inactive children in the list, in case the view hides the part whose image failed.

Isolation stays as it is. Each test instance gets its own GUID folder, and xUnit creates a fresh instance for each row of inline data too. So the two theory rows, and the new facts, each write into a separate folder, and `Dispose` restores `localPath` and deletes the folder after every one of them. The 100-frame budget stays the same for every case. A single-image load should need no more frames than a full one.

Two comments need care. The header describes what each test does in general terms. I'll add a sentence saying the newspaper bundle is also varied and that single-image folders are covered, so the header describes the whole suite. The comment above `ScreensTestNewspaper` says the newspaper is "paper_01" of the bundle "intro_paper". With a test that loads it from another bundle, that is only true by default, so I'll say so. The subclass, its field and its overrides stay untouched.

No check is dropped or loosened. The original fact's assertions all survive in the "intro_paper" row of the theory, with the same expected strings. `MissingImagesStillComplete` is untouched. The new cases only add assertions. Renaming the fact's attribute to a theory keeps its method name, so anything filtering tests by that name still finds it, now with two rows.

@@ -4,6 +4,8 @@
  * temporary folder, writes the bundle files it needs, adds the ScreensTestNewspaper level and runs
  * at most 100 frames for the completion callback. xUnit disposes the test class after each test;
  * Dispose then restores the path and deletes the folder.
+ * The newspaper bundle is varied as well, so that the view is shown to read the bundle it is
+ * given, and folders that hold only one of the two images are covered besides both and neither.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace Game.Tests.Screens
 {
-	// An introduction whose newspaper is the image "paper_01" of the bundle "intro_paper".
+	// An introduction whose newspaper is the image "paper_01" of the bundle "intro_paper" by default.
 	public class ScreensTestNewspaper : IntroductionNewspaperViewControllerBase
 	{
 		/// <summary>
@@ -41,6 +43,11 @@
 		/// </summary>
 		private readonly string _bundles = Path.Combine(Path.GetTempPath(), "screens-bundles-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The background bundle and its image share this name.
+		/// </summary>
+		private const string Background = "tutorial_introduction_bg_00005";
+
 		private static void Image(string folder, string bundle, string asset)
 		{
 			Directory.CreateDirectory(Path.Combine(folder, bundle));
@@ -67,19 +74,48 @@
 			return view;
 		}
 
-		[Fact]
-		public void NewspaperAndBackgroundLoadFromTheirBundlesThenItCompletes()
+		[Theory]
+		[InlineData("intro_paper")]
+		[InlineData("intro_paper_other")]
+		public void NewspaperAndBackgroundLoadFromTheirBundlesThenItCompletes(string newspaperBundle)
 		{
-			Image(_bundles, "intro_paper", "paper_01");
-			Image(_bundles, "tutorial_introduction_bg_00005", "tutorial_introduction_bg_00005");
+			// Only the given bundle holds the newspaper, so it must be read from there.
+			Image(_bundles, newspaperBundle, "paper_01");
+			Image(_bundles, Background, Background);
 			bool completed;
-			var view = Load("intro_paper", out completed);
+			var view = Load(newspaperBundle, out completed);
 
 			Assert.True(completed);
 			// The newspaper texture comes first among the view's parts, the background second.
 			var textures = view.GetComponentsInChildren<UITexture>(true);
 			Assert.Equal("paper_01", textures[0].mainTexture.name);
-			Assert.Equal("tutorial_introduction_bg_00005", textures[1].mainTexture.name);
+			Assert.Equal(Background, textures[1].mainTexture.name);
+		}
+
+		[Fact]
+		public void OnlyTheNewspaperStillCompletesWithTheNewspaper()
+		{
+			// The background is missing; the newspaper must still be shown and the callback come.
+			Image(_bundles, "intro_paper", "paper_01");
+			bool completed;
+			var view = Load("intro_paper", out completed);
+
+			Assert.True(completed);
+			var textures = view.GetComponentsInChildren<UITexture>(true);
+			Assert.Equal("paper_01", textures[0].mainTexture.name);
+		}
+
+		[Fact]
+		public void OnlyTheBackgroundStillCompletesWithTheBackground()
+		{
+			// The newspaper is missing; the background must still be shown and the callback come.
+			Image(_bundles, Background, Background);
+			bool completed;
+			var view = Load("intro_paper", out completed);
+
+			Assert.True(completed);
+			var textures = view.GetComponentsInChildren<UITexture>(true);
+			Assert.Equal(Background, textures[1].mainTexture.name);
 		}
 
 		[Fact]
